When the records do not fill the last row of the grid in the news list, the leftover cells are always blank, and page authors cannot put anything in them. Let authors set HTML for those cells in markup, so an incomplete row can match the rest. Pages that set nothing must render as they do now.

In the grid layout, the last row is completed by a loop that runs while cell is below MaxCell. Each pass creates a TableCell and adds it to the row, and nothing else happens to it. With MaxCell 2 and 5 records, the last row therefore gets one cell with no content, and the control gives the page author no say in that. A list styled with borders, backgrounds or fixed-height boxes ends with a visible hole, and some browsers treat a cell with no content differently when they draw borders.

I want a string property next to MaxCell, because it only matters when a row can hold more than one cell. I call it EmptyCellText and give it the same Category, Description, DefaultValue and NotifyParentProperty attributes that MaxCell carries, plus the StringEditor, since the value is HTML. Reusing the record template for these cells is not an option, because there is no record to resolve its placeholders against. Always writing a non-breaking space would be simpler, but it would change the output of every existing grid page whose last row is incomplete, so the default stays an empty string.

The loop assigns the text only when the property is not empty. In that case it also sets the vertical alignment to Top, so that the filler lines up with record cells, which are top-aligned. With EmptyCellText left alone, the 5-record example still ends in one bare cell. With EmptyCellText set to "&nbsp;", that cell holds "&nbsp;" and is top-aligned. With MaxCell 3 and 4 records, two cells are padded and both receive the text. A full last row leaves cell at 0, so the text never appears there. The value is written as given, with no placeholder handling.

Two comments call the padding cells empty, which stops being true once the property is set, so I reword them. The designer pads its own preview row up to MaxCell, so the new text probably does not show at design time; that is separate work. A test should pin down the unchanged bare cell by default, the text in every padding cell when it is set, and its absence when the last row is full.

@@ -451,6 +451,21 @@
         {
             get { return _MaxCell; }
             set { _MaxCell = value; }
+        }
+
+        private string _EmptyCellText = "";
+        /// <summary>
+        /// 多列布局时，最后一行用于补足空格的单元格中显示的 HTML 代码。
+        /// </summary>
+        [Category("Data")]
+        [Description("多列布局时，最后一行用于补足空格的单元格中显示的 HTML 代码。")]
+        [Editor(typeof(StringEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [DefaultValue("")]
+        [NotifyParentProperty(true)]
+        public string EmptyCellText
+        {
+            get { return _EmptyCellText; }
+            set { _EmptyCellText = value; }
         }
         #endregion
 
@@ -673,7 +688,7 @@
                     // Grid layout: one top-aligned cell per record, each wrapped in Prefix and
                     // Suffix. A row fills to MaxCell cells before the next starts, and alternation
                     // follows the row index. With MaxCell 2 and 5 records, rows 0 and 2 use
-                    // TemplateText, row 1 uses the alternate, and row 2 gets one empty padding
+                    // TemplateText, row 1 uses the alternate, and row 2 gets one padding
                     // cell.
                     TableRow tr = null;
                     int row = 0;
@@ -702,12 +717,17 @@
                     //补足空格
                     if (cell > 0 && cell < MaxCell)
                     {
-                        // Empty cells complete the last row so all rows have the same width; a
+                        // Padding cells complete the last row so all rows have the same width; a
                         // full last row leaves cell at 0 and skips this.
                         for (; cell < MaxCell; cell++)
                         {
                             TableCell tc = new TableCell();
                             tr.Cells.Add(tc);
+                            if (this.EmptyCellText != "")
+                            {
+                                tc.VerticalAlign = VerticalAlign.Top;
+                                tc.Text = this.EmptyCellText;
+                            }
                         }
                     }
                 }
